The emote picker does not handle quick presses while it is closing. If the emote button is pressed during the short close animation, the press is taken as "hide" and ignored. If the picker is opened during that animation, the unfinished close still deactivates it a moment later. Opening should always win over a close that is still animating, and the open and close animations should not fight each other.

Right now `isShowingEmotes` is just `emotesPanel.gameObject.activeSelf`. `HideEmotesPanel` starts a 0.25 s `DOScale(0f)` and only deactivates the object in `OnComplete`. So for that quarter second the picker counts as showing even though it is shrinking. `OnEmotePressed` then calls `HideEmotesPanel` again, and the press does nothing useful. Neither method stops the other's tween either. `ShowEmotesPanel` reactivates the panel and starts a 0.2 s scale-up, but the earlier hide tween is still running on the same transform, and its `OnComplete` still fires and calls `SetActive(false)`.

Two concrete timelines show the problem. First, the player picks an emote at t = 0, which hides the panel, then presses the emote button at t = 0.1. Today `activeSelf` is still true, so the press starts a second hide and the picker stays shut. Second, `ShowEmotesPanel` is called at t = 0.1. Its pop-in would finish at t = 0.3, but the hide's completion at t = 0.25 deactivates the panel, so it flickers and disappears. With the fix, the first press finds the picker recorded as closed and opens it. The second call kills the pending hide before opening, so the panel ends active at scale 1.

The open state should be recorded as intent, not read from the active flag, because the active flag lags behind by the length of the hide animation. I'll keep a private bool that `ShowEmotesPanel` sets and `HideEmotesPanel` clears, and back `isShowingEmotes` with it. Both methods will call `emotesPanel.DOKill()` before starting their own tween. DOTween is already imported, and both tweens target the transform. Killing without completing means the stale `OnComplete` never runs, which is exactly what the reopen case needs.

I considered checking the flag inside the hide `OnComplete` and skipping the deactivate when the picker has been reopened. That fixes the flicker but leaves two scale tweens fighting over the same transform. Killing the tween handles both issues in one place. `ShowEmotesPanel` still resets the scale to zero before popping in, so a reopen mid-shrink replays the full pop-in, as the existing comment promises.

A few edge cases. `Awake` calls `HideEmotesPanel` while the flag is already false, which is harmless, and the picker still starts closed. A hide on an inactive panel just tweens a scale that is already near zero and deactivates it again. The emote handlers call `HideEmotesPanel` as before. The summary comment on `isShowingEmotes` describes the old behaviour and has to be rewritten. A test should press the emote button, then press it again before 0.25 s have passed, and assert that after all tweens finish the panel is active with scale 1. It should also assert that two presses spaced well apart leave the panel inactive.

@@ -93,10 +93,12 @@
    }
 
    /// <summary>
-   /// The panel stays active until the 0.25 s hide tween completes, so a press during that tween
-   /// still counts as showing and hides again.
-   /// </summary>
-   private bool isShowingEmotes => emotesPanel.gameObject.activeSelf;
+   /// Records whether the picker was last opened or closed. The panel stays active until the
+   /// 0.25 s hide tween completes, so reading activeSelf would make a press during that tween hide
+   /// again instead of reopening.
+   /// </summary>
+   private bool emotesPanelOpen;
+   private bool isShowingEmotes => emotesPanelOpen;
 
    private void Start()
    {
@@ -247,6 +249,10 @@
 
    public void ShowEmotesPanel()
    {
+      emotesPanelOpen = true;
+      // Kills a hide tween still in flight, so its completion cannot deactivate the panel after
+      // it has been opened again.
+      emotesPanel.DOKill();
       emotesPanel.gameObject.SetActive(true);
       // Resetting to zero before scaling up makes every open replay the full pop-in.
       emotesPanel.localScale = new Vector3(0f, 0f, 0f);
@@ -255,6 +261,9 @@
 
    public void HideEmotesPanel()
    {
+      emotesPanelOpen = false;
+      // Kills a pop-in still in flight so it does not fight the shrink over the same scale.
+      emotesPanel.DOKill();
       emotesPanel.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
       {
          emotesPanel.gameObject.SetActive(false);
